The ten-minute water update gets slower as a base grows. For every water spot it goes through every well in the game again, and it builds a throwaway list each time, even for spots that have no wells at all. With many spots and many wells that becomes one burst of work and garbage inside a single update, which risks a visible hitch. The cost should grow with spots plus wells, not with spots times wells, and repeated updates should stop producing those lists. How water is shared, and which wells are served in which order, must stay exactly as it is.

AfterMinutes10Update walks every entry in TerrainSpawnedObjectNotMono_ID, and for each one that is a WaterSpotNotMono it asks GetWellsInWaterSpot for the wells on that spot. That method starts with a new List<Well>, and the comment on the wells field says it scans that field. So one update makes a full pass over all wells for every spot, and creates one list per spot, whether or not anything stands there.

With 200 spots and 300 wells, the present lines visit wells 60,000 times and create 200 lists in one update. Most of those lists are probably empty, because spots come from the terrain and a player builds on only a few of them. The information needed is small: each well reports a single spot, so one pass over the 300 wells is enough to know every answer.

I therefore group the wells by spot once per update and let each spot look up its group. In the same example that is 300 well visits and 200 dictionary lookups. The lookup sits exactly where GetWellsInWaterSpot is called now, and it hands the same kind of list to CalculateWaterSpotProduction and the lines after it, so the sharing code needs no change.

The order within a group matters, since wells are served one after another. Grouping walks wells from front to back and appends, so each group keeps the order of that list. Take wells A, B, C and D, where A and D report spot S1, B reports S2 and C reports none, plus a third spot S3 that is empty. Today the three spots get A and D, then B, then nothing, at the price of twelve well visits and three new lists. With the grouping they get the same wells in the same order after four visits.

The field comment also warns that a well added twice counts twice in every split. I keep that quirk. The grouping appends a well each time it meets it in wells, so a duplicate lands twice in its group. Using a set, or checking for an existing entry, would quietly change production for such a case, and that is not what this work is for.

A spot with no wells has no entry in the dictionary. I do not skip such a spot, because the comment just below the lookup describes what happens there: the demand is 0 and the normal branch is taken. Instead the lookup falls back to one shared list, noWells, which is always empty. The code below then runs as it does for an empty list today, including whatever it does to the spot afterwards. Nothing may ever add to that list, so I say so where it is declared.

The tempting alternative is to maintain the grouping permanently in AddWell and RemoveWell and never rebuild it. That breaks as soon as a well's spot changes after it has been added. Those two methods receive only the well and get no notice of a later change, and wells that recover a spot late are probably such a case. A rebuild at the start of every update costs one pass and cannot drift from one update to the next.

A snapshot does raise one question: what if updating the wells of one spot causes a well to be added or removed before the next spot is handled? Today the next spot sees the new state, because it scans again. To preserve that, AddWell and RemoveWell set wellGroupsStale, and the loop checks the flag before each lookup and regroups if needed. The check happens only between spots, so a group is never emptied while its wells are being walked.

The flag is also raised at the top of each update, which covers spot changes made between updates. One narrow difference remains. If a well switched its spot in the middle of an update without passing through AddWell or RemoveWell, the present code would notice at the next spot and the grouping would not. I consider that unlikely, as the work in the loop is about production, but the code a well runs in its own update still has to be checked for it.

Grouping only when the first water spot is reached, and not unconditionally at the top, has a small benefit. An update in a world without water spots makes no pass over the wells list, as today. GroupWellsBySpot clears the flag as its last step, so if something fails halfway through, the next lookup starts the grouping over and does not trust a partial result.

For the garbage, clearing the dictionary and creating new lists on each update would still allocate one list per occupied spot. So the rebuild first empties the old groups and pushes them onto spareWellLists, then pops from there before creating a new one. In the four-well example the first update creates two lists and the second creates none. The spare lists are empty, so they hold on to no wells. The groups themselves keep their wells referenced until the next rebuild, which is a short and bounded delay for a removed well.

The dictionary uses the default equality of WaterSpotNotMono. If that class keeps plain reference equality, which is probable for a saved world object, the lookup agrees with a direct comparison. If it overrides Equals or GetHashCode on fields that change, the lookup could miss, so this needs a quick check. I also replace the is test followed by an as cast with a single pattern, since that check runs for every spawned object, water spot or not.

SimulateWellsValues stays on GetWellsInWaterSpot. It is called from Well and from the build info display, at moments unrelated to the ten-minute update, and possibly even during one. Reading the shared groups there could return an outdated answer, and rebuilding them there could empty a list that is in use. It asks about a single spot, so a single scan is fair. GetWellsInWaterSpot remains public and still returns a fresh list that its caller owns.

A test should compare, for a mix of occupied and empty spots, which wells each spot serves and in what order, before and after. It should include a well without a spot, a well registered twice, and a well that moves to another spot between two updates. One more case should remove a well while an earlier spot is being handled and confirm that the later spot no longer serves it. AfterMinutes10Update keeps its signature, so ForceUpdateController and MainTimeControler call it as they do now.

@@ -1,5 +1,6 @@
 /*
- * Manages every water spot and its wells. Every ten in-game minutes it shares each spot's water
+ * Manages every water spot and its wells. Every ten in-game minutes it groups the wells by the
+ * spot they report, so that all wells are not scanned per spot, then shares each spot's water
  * among the wells on it, removes what they produce and adds the spot's inflow. Wells that lost
  * their spot in a broken save keep producing until a retry, debounced on terrain tile generation,
  * finds a spot for them. It also picks the load key by save version and converts or deletes older
@@ -21,10 +22,31 @@
         Coroutine fixEventCor;
 
         /// <summary>
-        /// Filled only through AddWell and RemoveWell and scanned by GetWellsInWaterSpot. Adding a
-        /// well twice makes it count twice in every split.
+        /// Filled only through AddWell and RemoveWell and scanned by GetWellsInWaterSpot and
+        /// GroupWellsBySpot. Adding a well twice makes it count twice in every split.
         /// </summary>
         List<Well> wells = new List<Well>();
+
+        /// <summary>
+        /// Wells grouped by the spot they report, each group in the order of the wells list. Only
+        /// the ten-minute update reads it. A spot without wells has no entry.
+        /// </summary>
+        readonly Dictionary<WaterSpotNotMono, List<Well>> wellsBySpot = new Dictionary<WaterSpotNotMono, List<Well>>();
+
+        /// <summary>
+        /// Emptied lists from earlier groupings, reused so that regrouping rarely allocates.
+        /// </summary>
+        readonly Stack<List<Well>> spareWellLists = new Stack<List<Well>>();
+
+        /// <summary>
+        /// Stands in for the group of a spot that has no wells. Nothing may be added to it.
+        /// </summary>
+        readonly List<Well> noWells = new List<Well>();
+
+        /// <summary>
+        /// True when wellsBySpot has to be rebuilt before the next lookup.
+        /// </summary>
+        bool wellGroupsStale = true;
 
         public List<Well> WellsWaitingForChunkAfterBrokenSaveSevrsion42
         {
@@ -88,16 +110,28 @@
 
         public void AfterMinutes10Update()
         {
+            // A well can change its spot without going through AddWell or RemoveWell, so every
+            // update starts with a fresh grouping.
+            wellGroupsStale = true;
+
             foreach (KeyValuePair<int, TerrainSpawnedObjectNotMono> kvp in MonoSingleton<GameControllerSecond>.Instance.SaveIDManager.TerrainSpawnedObjectNotMono_ID)
             {
-                if (kvp.Value is WaterSpotNotMono)
-                {
-                    WaterSpotNotMono waterSpot = kvp.Value as WaterSpotNotMono;
-
+                if (kvp.Value is WaterSpotNotMono waterSpot)
+                {
                     waterSpot.NeedUpdate = true;
 
+                    // Also true again when a well was added or removed while an earlier spot was
+                    // handled. Regrouping happens only here, never while a group is being walked.
+                    if (wellGroupsStale)
+                    {
+                        GroupWellsBySpot();
+                    }
+
                     //Zabieranie tyle wody ile się da ze spota
-                    List<Well> wellsInSpot = GetWellsInWaterSpot(waterSpot);
+                    if (!wellsBySpot.TryGetValue(waterSpot, out List<Well> wellsInSpot))
+                    {
+                        wellsInSpot = noWells;
+                    }
                     float maxWellsProduction = CalculateWaterSpotProduction(wellsInSpot);
                     // With no wells the demand is 0, so this branch is taken whenever the volume
                     // is not negative, and nothing is removed.
@@ -180,6 +214,42 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds wellsBySpot in one pass over the wells. Wells without a spot are left out.
+        /// </summary>
+        void GroupWellsBySpot()
+        {
+            foreach (List<Well> oldGroup in wellsBySpot.Values)
+            {
+                oldGroup.Clear();
+                spareWellLists.Push(oldGroup);
+            }
+            wellsBySpot.Clear();
+
+            foreach (Well w in wells)
+            {
+                WaterSpotNotMono spot = w.SpotNotMono;
+                if (spot == null)
+                {
+                    continue;
+                }
+
+                if (!wellsBySpot.TryGetValue(spot, out List<Well> wellsInSpot))
+                {
+                    wellsInSpot = spareWellLists.Count > 0 ? spareWellLists.Pop() : new List<Well>();
+                    wellsBySpot.Add(spot, wellsInSpot);
+                }
+                wellsInSpot.Add(w);
+            }
+
+            wellGroupsStale = false;
+        }
+
+        /// <summary>
+        /// Scans all wells for a single spot and returns a new list that belongs to the caller.
+        /// It does not use wellsBySpot, so it is safe to call at any time, even during the
+        /// ten-minute update.
+        /// </summary>
         public List<Well> GetWellsInWaterSpot(WaterSpotNotMono waterspot)
         {
             List<Well> result = new List<Well>();
@@ -209,11 +279,13 @@
         public void AddWell(Well well)
         {
             wells.Add(well);
+            wellGroupsStale = true;
         }
 
         public void RemoveWell(Well well)
         {
             wells.Remove(well);
+            wellGroupsStale = true;
         }
 
         public override void Load()
